An armed damage collider hurts every new active object it touches, so a single-target weapon cannot be set up. Let each collider have an optional maximum number of hits per activation, adjustable in the inspector. Colliders that leave it unset must behave as now.

Once StartDamage has emptied the five slots and the write index, each object that is new to the record goes through the existence check and then the active check, and whatever passes both enters the block where it is treated as a target. Nothing there asks how many objects have already been hit, so one activation reaches everyone standing in the collider. A narrow thrust and a wide sweep can only differ by the shape of their colliders, which gives no control when targets overlap.

I want a public integer, maxHitsPerActivation, where zero or less means no limit, with a private count that StartDamage sets back to zero. The write index looks tempting as a ready-made count, but it wraps to 0 once it goes above 4, and it also advances for inactive objects that are never damaged. It would therefore miscount, and a separate number is safer. Shrinking the five slots would not help either: it would only make the record forget objects sooner.

The test belongs beside the active check. An inactive object fails first and uses up none of the allowance. An object past the limit stays in the record but skips the whole target block, including the extra bookkeeping for a playerNum of 0, which is right because it takes no damage. The limit counts hits, not distinct objects: if the record wraps and an early object is hit again, that uses another hit. When the limit is spent, a wrap cannot let anyone in. The comment about inactive objects has to mention this second case as well.

With three active objects touching in one activation, all three enter the target block today. With a limit of 2, the count is 0 and then 1 for the first two, and the third finds 2 and is left out. With the default of 0, all three still enter. A test should pin both cases, check that an inactive object costs nothing, and check that a second StartDamage restores the full allowance. SmartFoxHandler holds a public field of this type, and an added member does not disturb that.

@@ -36,9 +36,20 @@
         DF325_abe519f5ee0229fa5d0b58d7b7a11644d8cad6ac = (int)filler;
     }
 
+    /// <summary>
+    /// The most hits one activation may deal. Zero or less means no limit. An object that is hit
+    /// twice in the same activation counts twice.
+    /// </summary>
+    public int maxHitsPerActivation = 0;
+
+    // Hits dealt since the collider was last armed.
+    private int hitsThisActivation = 0;
+
     private void StartDamage(object damage, object temp)
     {
         float filler = (float)80.75;
+        // Each activation starts with its full allowance of hits.
+        hitsThisActivation = 0;
         // Emptying the five slots and the write index before arming lets every object be hit again
         // in the new activation.
         for (int i = 0; i < 5; i++) DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] = null;
@@ -96,10 +107,12 @@
                         DF325_dbc1667c490fe8663317bc6469c3bc9d2bafba2a = 55.75f + DF325_23499d2383b4d73dd309050e850f34f31d2ffe2f;
                         if (DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 > 4) DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
                         // The bool cast is Unity's check that the GameObject still exists.
-                        // Inactive objects are recorded but not damaged.
+                        // Inactive objects, and objects met after the hit limit is reached, are
+                        // recorded but not damaged.
                         if ((bool)(UnityEngine.Object)((UnityEngine.Component)other).gameObject)
-                            if (((UnityEngine.Component)other).gameObject.active)
+                            if (((UnityEngine.Component)other).gameObject.active && (maxHitsPerActivation <= 0 || hitsThisActivation < maxHitsPerActivation))
                             {
+                                hitsThisActivation++;
                                 DF325_117809f46edabfec26aee1f606d936fd74032478 target = (DF325_117809f46edabfec26aee1f606d936fd74032478)(object)((UnityEngine.Component)other).gameObject.GetComponent(typeof(DF325_117809f46edabfec26aee1f606d936fd74032478));
                                 // For targets whose playerNum is 0, the extra bookkeeping runs
                                 // only when the stored time, read back through DF325_c7c164…, is
